On the 9 key's inverse face, the sigma and the n are drawn with the key's own regular and italic typefaces. The trailing smaller "-1" sets no typeface, so it falls back to whatever the platform picks for "sans-serif". The "-1" should use the same regular face as the sigma so the label reads as one consistent set of glyphs.

DrawInverseContent builds one Text out of three spans. The sigma span gets a Font with SpecifiedTypeface = GetTypefaceRegular(), and the " n" span gets GetTypefaceItalic(). The " -1" span only gets new Font("sans-serif", fontSizeSmaller). The comment above it says as much: no SpecifiedTypeface is set, so only the family and size apply. Every other span chooses its face explicitly, so leaving this one out makes "-1" the only glyphs drawn in the renderer's default sans-serif. On a device whose default face differs from the key's regular face, the minus and the 1 will look different from the sigma right beside them. The initializer also ends with a stray trailing comma and a blank line, which is where the typeface assignment should have gone.

I want the "-1" to use the same upright face as the sigma, just smaller. The simplest way is to fetch the regular typeface once into a local and give that same value to both the sigma span and the "-1" span. The alternative is a second GetTypefaceRegular() call inside the "-1" initializer. That would work too, but a shared local makes it plain that the two spans are meant to match, and it avoids a second lookup. The italic " n" span stays as it is. Sizes do not change: 1.2 and 0.8 times fontSize are kept.

For example, with fontSize 20, the sigma today is 24 in the regular face, n is 20 italic, and "-1" is 16 in the platform default sans-serif. Afterwards, "-1" is still 16 but drawn in the regular face. The sigma and n render exactly as before, as long as GetTypefaceRegular returns the same face on every call, which is probably so. Alignment, colour (COL_SD_TEXT) and the span text are unchanged.

The comment above the "-1" span has to go, replaced by one that says it shares the sigma's face. A test should check that the "-1" span's font has a non-null SpecifiedTypeface equal to the sigma span's, and that its size is still 0.8 times the base.

@@ -29,21 +29,23 @@
 			var sigmaFontSize = fontSize * 1.2;
 			// 0.8 times the base size for the trailing -1, e.g. 20 becomes 16.
 			var fontSizeSmaller = fontSize * 0.8;
+			// The sigma and the trailing -1 share one upright face so neither falls back to the
+			// platform default.
+			var typefaceRegular = GetTypefaceRegular();
 
 			var sigma = UnicodeToString("3c3");
 
 			// Top alignment, so the mixed span sizes share the top edge of rect.
 			var super = new Text(rect, TextAlignment.Center, TextVerticalAlignment.Top);
 			super.Spans.Add(new TextSpan(sigma) {
-				Font = new Font("sans-serif", sigmaFontSize) { SpecifiedTypeface = GetTypefaceRegular() }
+				Font = new Font("sans-serif", sigmaFontSize) { SpecifiedTypeface = typefaceRegular }
 			});
 			super.Spans.Add(new TextSpan(" n") {
 				Font = new Font("sans-serif", fontSize) { SpecifiedTypeface = GetTypefaceItalic() }
 			});
-			// No SpecifiedTypeface is set, so this span uses only the family and size given.
+			// Same upright face as the sigma, only smaller.
 			super.Spans.Add(new TextSpan(" -1") {
-				Font = new Font("sans-serif", fontSizeSmaller),
-
+				Font = new Font("sans-serif", fontSizeSmaller) { SpecifiedTypeface = typefaceRegular }
 			});
 
 			// Uses COL_SD_TEXT like the other number keys' inverse faces.
